Float sequences can never produce their upper bound. A range of 0 to 3 with a step of 1 stops at 2, and a sequence with a negative step produces no rows at all, because it begins on the very value that is excluded. Users who need the closing value in a float column have to inflate the maximum by hand. Let them choose to have the maximum included, for rising and falling sequences, with ordinary decimal steps such as 0.1 landing exactly on the bounds. Existing configurations must keep generating exactly what they generate today unless the choice is made.

Both sequence loops walk from `start` by `m_Increment` for as long as the value is at least `m_MinValue` and strictly below `m_MaxValue`. The strict comparison is deliberate, and the comment beside the unique loop spells it out: minimum 0, maximum 3 and step 1 give 0, 1 and 2. The header comment also says that this differs from the integer generators. So the gap is not a slip in one loop; there is simply no way to ask for the other behaviour.

The exclusion is worse for falling sequences. When the step is negative and the bounds differ, `start` is `m_MaxValue`. The first test then asks whether the maximum is below itself, which is false, so the loop body never runs. With bounds 0 and 3 and a step of -1, the unique branch yields nothing, and the repeating branch has an empty first pass and stops. Nothing signals this; the column merely gets no values.

I could switch both comparisons to `<=` for everyone, but that changes the rows of every existing rising sequence whose step reaches the maximum, and it shifts each repeating cycle by one value. Someone filling angles from 0 to 360 in a repeating column quite reasonably wants 360 left out. So this has to be a choice, off by default. A public boolean property, `IncludeMaximum`, sits naturally beside `Average` and `Deviation`, which are plain auto-properties too. The settings screen probably picks up public properties of a generator by itself, but that still has to be checked.

I leave falling sequences empty when the option is off. It is tempting to make them start one step below the maximum, but that would turn a configuration that yields nothing today into one that yields rows, and existing setups are meant to stay put. With the option on, 3 passes the test and the sequence runs 3, 2, 1, 0. A short comment at `start` should say so, since the dependency is easy to miss there.

Relaxing the comparison alone is not enough, because the values are built by repeated addition in binary floating point. Take bounds 0 and 0.3 with a step of 0.1. The present loop yields 0, 0.1 and 0.2, and the next sum is 0.30000000000000004. A bare `<=` would reject that, and the user who asked for the maximum would still not get it. Drift goes the other way too: from 0 to 1 by 0.1 the tenth addition gives 0.9999999999999999, which passes even the present strict test and would be emitted in place of a clean 1.

The lower bound has the same trouble on the way down. Starting at 0.3 with a step of -0.1, the sums are roughly 0.2, 0.1 and then a tiny negative number, about -2.8e-17, which fails the test against a minimum of 0. An option that makes falling sequences usable but drops their last value would be half done. So when the option is on, a stepped value that lands very close to either bound becomes that bound: the first example ends in exactly 0.3 and the falling one in exactly 0.

The tolerance has to scale with the step, since a fixed absolute number would be too coarse for tiny steps and pointless for large ones. I take one ten-thousandth of the absolute step. Summing 0.1 a million times drifts by something on the order of 1e-6, and the tolerance there is 1e-5, so long sequences are still covered. The price is that a maximum deliberately placed within a ten-thousandth of a step from a regular value absorbs that value. That seems acceptable and belongs in the property's documentation.

An alternative is to compute each value as the start plus an index times the step, which hardly drifts. It would alter the low digits of values generated today, though, unless the old addition stayed alongside it for the default case. Snapping at the bounds keeps one stepping rule: with the option off, the next value is the same sum as before, returned untouched.

Both loops need the same test and the same step, so I put them in two small private methods instead of writing a longer condition twice. The loop bodies need no change. In the unique branch the check against `lastValue` still ends a sequence whose step is too small to move the value, including one that is sitting on the maximum. For ordinary steps, moving on from a bound goes a full step past it, well outside the tolerance, so the pass ends.

Equal bounds deserve a look. With a nonzero step the present loops yield nothing, because the single value is not below itself. With the option on, the unique branch yields it once and the repeating branch yields it endlessly, which is what an inclusive range of one value should mean. A minimum above the maximum still yields nothing. The comment on the repeating loop gives a minimum not below the maximum as the case that ends it, so it needs rewording, as does the header sentence about the excluded bound.

Tests should pin 0 to 3 by 1 as 0, 1, 2 with the option off and 0, 1, 2, 3 with it on, and the step of -1 as empty and then 3, 2, 1, 0. They should compare the last value exactly for 0 to 0.3 by 0.1 and for its falling counterpart, because that is where a plain comparison fails. A repeating case should read past one cycle and see 3 followed by 0, and an equal-bounds case should cover both branches.

@@ -2,7 +2,7 @@
  * Produces double values for float columns, either as a stepped sequence between the bounds or
  * drawn from an exponential, uniform or normal distribution. The default bounds are 0 to 2000.
  * Average and Deviation only shape the exponential and normal draws. Sequences here exclude the
- * upper bound, unlike the integer generators.
+ * upper bound by default, unlike the integer generators; IncludeMaximum lets them reach it.
  */
 using System;
 using System.Collections;
@@ -39,9 +39,19 @@
         /// The spread is passed only to the normal enumerator.
         /// </summary>
         public double Deviation { get; set; } = 1;
+        /// <summary>
+        /// Lets a sequence produce the maximum, which it otherwise leaves out. A sequence with a
+        /// negative step starts on the maximum, so it yields values only when this is set.
+        /// Stepped values closer to a bound than a ten-thousandth of the step are then replaced by
+        /// that bound, so that rounding does not make the sequence miss it. The distributions
+        /// ignore this setting.
+        /// </summary>
+        public bool IncludeMaximum { get; set; } = false;
 
         public override IEnumerator GetNumericEnumerator(GenerationSession session) {
             if (m_UseSequence) {
+                // A negative step starts on the maximum, which is inside the sequence only when
+                // IncludeMaximum is set. Without it such a sequence is empty.
                 double start = (m_Increment >= 0 || m_MinValue == m_MaxValue) ? m_MinValue : m_MaxValue;
                 if (m_Unique) {
                     if (m_Increment == 0) {
@@ -52,9 +62,9 @@
                         // value breaks it.
                         double lastValue = default(double);
                         bool first = true;
-                        // The maximum is tested with <, so it is never produced: min 0, max 3 and
-                        // step 1 yield 0, 1 and 2.
-                        for (double i = start; i >= m_MinValue && i < m_MaxValue; i += m_Increment) {
+                        // The maximum is produced only when IncludeMaximum is set: min 0, max 3 and
+                        // step 1 yield 0, 1 and 2 without it, and 0, 1, 2 and 3 with it.
+                        for (double i = start; IsInSequence(i); i = NextSequenceValue(i)) {
                             if (!first && i == lastValue) break;
                             first = false;
                             lastValue = i;
@@ -63,11 +73,12 @@
                     }
                 } else {
                     // Sequence passes repeat without end. The outer loop ends only when a pass
-                    // yields nothing, as when the minimum is not below the maximum.
+                    // yields nothing, as when the minimum is above the maximum, or equal to it
+                    // while IncludeMaximum is not set.
                     bool generatedRows;
                     do {
                         generatedRows = false;
-                        for (double i = start; i >= m_MinValue && i < m_MaxValue; i += m_Increment) {
+                        for (double i = start; IsInSequence(i); i = NextSequenceValue(i)) {
                             generatedRows = true;
                             yield return i;
                         }
@@ -98,5 +109,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a sequence value lies between the bounds. The minimum always counts as
+        /// inside, the maximum only when IncludeMaximum is set.
+        /// </summary>
+        private bool IsInSequence(double value) {
+            return value >= m_MinValue && (IncludeMaximum ? value <= m_MaxValue : value < m_MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the step to a sequence value. When IncludeMaximum is set, a result that misses a
+        /// bound only through rounding is replaced by that bound.
+        /// </summary>
+        private double NextSequenceValue(double value) {
+            // Share of the step within which a value is taken to be the bound itself.
+            const double boundTolerance = 1e-4;
+
+            double next = value + m_Increment;
+            if (!IncludeMaximum) return next;
+
+            // Repeated addition drifts: 0.1 added three times gives 0.30000000000000004, which
+            // would fall outside a maximum of 0.3.
+            double tolerance = Math.Abs(m_Increment) * boundTolerance;
+            if (Math.Abs(next - m_MaxValue) <= tolerance) return m_MaxValue;
+            if (Math.Abs(next - m_MinValue) <= tolerance) return m_MinValue;
+            return next;
+        }
     }
 }
